All four parameters of this consequence must be filled in, so a rule that only needs to change, say, the ordering has no clear way to leave hiding, lists or required fields empty. Let a rule author type (none) in any of the four boxes, in any letter case and with stray spaces around it, to hand an empty text on for that part. The long description should mention this. Any other text must behave as it does today.

Commit reads each of the four parameters, runs the text through ParseTokens and hands the four results to UpdateFieldUiInformation. The header comment says that all four must be filled in. Together these mean that an author who cares about only one part still has to put something in the other three boxes, and whatever goes there is passed along as if it were a real setting. The only way to an empty argument is a token that happens to expand to nothing, which is obscure and depends on the entity's data.

I want a plain word for "nothing here". The obvious alternative is to let the boxes be blank, but then a forgotten box and a deliberately empty one look the same, and the requirement to fill everything in does catch mistakes. A fifth parameter listing the parts to skip would also work, but rules already saved have no value for it, and how they would then behave would need care. A keyword inside the existing boxes needs neither, so saved rules keep their shape.

The keyword is (none), compared after trimming and without regard to case. Take an ordering text of #Order# and a hiding text of (none). Today the hiding argument is whatever ParseTokens returns for (none), most likely the same six characters, which are then treated as a hiding setting. With the change the hiding argument is an empty string, while #Order# is still expanded as before. A value such as " (None) " also gives an empty string, but "(none) #Hide#" does not match and goes to ParseTokens whole.

The check has to look at the typed text before expansion. If it looked at the result, a token whose field value happens to read (none) would silently turn into an empty argument, and the author would have no way to see why. Checking first keeps the keyword something only the rule author can say. A null from GetParamValue skips the comparison and reaches ParseTokens just as it does now, so I add no new failure there.

Since the same decision applies to all four parameters, it belongs in one small private method that Commit calls four times, in the same order as today. The remark about '#' markers moves with the expansion it describes. The long description gains a sentence, because an author would otherwise never learn the word, and the header comment needs the same addition. StringComparison requires the System namespace to be imported.

One visible consequence is that a rule which already contains exactly (none) changes meaning; I accept that, as it is hardly a useful setting now. It still has to be checked that the ALM entity support treats an empty argument as nothing to apply. Tests should pin down the keyword in each of the four positions, the mixed case and padded form, a longer text that merely contains it, and a token expanding to (none), which must arrive unchanged.

@@ -2,15 +2,20 @@
  * Performs the same field UI update as UpdateFieldUiInformationConsequence for any ALM entity.
  * Here each of the four parameters is free text, possibly holding tokens, rather than a project
  * parameter name picked from a list. Commit expands each text with ParseTokens and passes the four
- * results to the entity support's UpdateFieldUiInformation. All four parameters must be filled in.
+ * results to the entity support's UpdateFieldUiInformation. All four parameters must be filled in;
+ * a parameter that holds only the keyword (none) is passed on as an empty text.
  */
+using System;
 using Telsatra.AgiliProve.ALM.API.Interfaces.Ruleset;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Telsatra.AgiliProve.ALM.API.Ruleset.Consequences {
     public class UpdateFieldUiInformationConsequence2 : Core.Ruleset.Consequences.AbstractConsequence {
         public const string SHORT_DESC = "Update Field UI Information2";
-        public const string LONG_DESC = "Will update the Field Ordering, Hiding, Lists based on given strings.  Tokens are supported.";
+        public const string LONG_DESC = "Will update the Field Ordering, Hiding, Lists based on given strings.  Tokens are supported.  Enter " + NO_VALUE + " to pass an empty text for a parameter.";
+
+        // Typed by the rule author in place of a value, since a parameter may not be left blank.
+        public const string NO_VALUE = "(none)";
 
         public const string PARAM_OderingParameter = "oderingParameter";
         public const string PARAM_HidingParameter = "hidingParameter";
@@ -33,14 +38,22 @@
         public override string ToString() { return SHORT_DESC; }
         public override void PreCommit() { }
 
-        public override void Commit() {
+        private string GetExpandedText(string paramName) {
+            string text = GetParamValue(paramName);
+            // The keyword is looked for in what was typed, not in what a token expands to, so a
+            // field value that happens to read the same is still passed on.
+            if (text != null && text.Trim().Equals(NO_VALUE, StringComparison.OrdinalIgnoreCase)) { return ""; }
             // No '#' is added here: the text is expanded as typed, so any token markers must be
             // written into the value itself. This differs from the first version, which wraps a
             // chosen name.
-            string oderingParameter = RulesetEntity.ParseTokens(GetParamValue(PARAM_OderingParameter));
-            string hidingParameter =  RulesetEntity.ParseTokens(GetParamValue(PARAM_HidingParameter));
-            string listParameter =    RulesetEntity.ParseTokens(GetParamValue(PARAM_ListParameter));
-            string reqdParameter =    RulesetEntity.ParseTokens(GetParamValue(PARAM_ReqdParameter));
+            return RulesetEntity.ParseTokens(text);
+        }
+
+        public override void Commit() {
+            string oderingParameter = GetExpandedText(PARAM_OderingParameter);
+            string hidingParameter =  GetExpandedText(PARAM_HidingParameter);
+            string listParameter =    GetExpandedText(PARAM_ListParameter);
+            string reqdParameter =    GetExpandedText(PARAM_ReqdParameter);
             ((IALMSystemEntitySupport)RulesetEntity.SystemEntitySupport).UpdateFieldUiInformation(oderingParameter, hidingParameter, listParameter, reqdParameter);
         }
     }
